A directory walk can hand its callback the full path, the bare file name, or the name without its extension. Nothing covers the case in between: where a file sits below the folder the walk started in. Callers that mirror a tree or build keys from it must cut the root off themselves, and bare names collide when two subfolders hold the same file name.

Please add FILE_NAME_RELATIVE and FILE_NAME_RELATIVE_NOT_EXT to FILE_NAME_OPTION, honoured by the recursive, top-folder-only and filtered walks. Existing options and calls must behave exactly as they do now.

FILE_NAME_OPTION offers three shapes for the string the delegate receives. FILE_NAME_FULL leaves the path as Directory.GetFiles returns it, FILE_NAME reduces it to the last segment, and FILE_NAME_NOT_EXT also drops the extension. The folder part is therefore either kept whole, including whatever prefix the caller passed as targetDirectory, or thrown away completely. Anyone who wants the location inside the walked tree has to take the full path and remove the root by hand.

The cause is in how the recursion is built. ProcessDirectory calls itself with the subdirectory as the new targetDirectory, so after one level the method no longer knows where the walk began. ProcessFileName knows even less, since it gets only a path, an option, the delegate and args. Adding an enum member and a switch case alone cannot work, because the information the case needs has already been lost by the time the switch runs.

A small tree makes the gap concrete. Say root holds c.txt, a/c.txt and b/c.txt, and the caller passes "root". Today FILE_NAME gives "c.txt" three times, so a dictionary keyed on it keeps one entry at best. FILE_NAME_FULL gives "root/c.txt", "root/a/c.txt" and "root/b/c.txt", which are distinct but tied to the root. With FILE_NAME_RELATIVE the delegate should see "c.txt", "a/c.txt" and "b/c.txt", and with FILE_NAME_RELATIVE_NOT_EXT it should see "c", "a/c" and "b/c". I write forward slashes here; the separator is the platform's.

I carry a relativeDirectory string down the recursion. It is empty for the starting folder, and each level extends it by the last segment of the subdirectory being entered. In ProcessFileName the relative case is then just Path.Combine of that string and the file name. Path.Combine with an empty first part returns the second part unchanged, so files directly in the starting folder need no special handling and get no leading separator.

The obvious alternative is to remember the root and cut its length off the front of the full path. That works only while every returned path begins with exactly the text the caller supplied, and it needs extra care over whether targetDirectory ends in a separator. Building the value from segment names avoids both questions: "root" and "root/" give the same relative results, because the root's own text never enters the calculation. Path.GetRelativePath would be shorter still, but it exists only in newer runtimes, and which one this project targets would have to be checked first.

The state should not leak into the public signatures. An optional relativeDirectory on ProcessDirectory would invite callers to pass something meaningless, and placing it before args would disturb existing positional calls. So the public methods keep their parameter lists and start private walkers, WalkDirectory and WalkFilteredDirectory, with string.Empty. I give these their own names instead of making them further overloads of ProcessDirectory, which already has two forms that are easy to confuse.

The two new members go at the end of the enum. FILE_NAME_FULL is explicitly 0 and the others count up from it, so appending leaves the existing values at 0, 1 and 2. That matters if an option has been stored as a number or compiled into another assembly. TextFileIO.cs calls ProcessDirectory with FILE_NAME_FULL; that call still compiles against the same signature, and since the full option has no case in the switch, it still receives the untouched path.

The variant without an extension earns its place because the bare name already comes in both forms, and a key built from a tree usually wants the extension gone. It also has a trap worth avoiding. Stripping the extension from the file name before combining means only the file name is affected. For "root/v1.2/readme" the result is "v1.2/readme", since the dot in the folder name is never examined. A caller doing this with a simple search for the last dot in the whole path would end up with "v1".

The filtered overload needs the same treatment, otherwise an option would be accepted there and give misleading output. Its comparison stays on Path.GetFileName(path) against checkFiles[i] + extension_, so the option changes only what is handed over, never what is selected. With checkFiles holding "item", extension_ ".json" and a start folder "data" containing ui/item.json, the delegate today gets "data/ui/item.json", "item.json" or "item" depending on the option. The relative options add "ui/item.json" and "ui/item".

ProcessDirectoryNotRecursive never leaves its starting folder, so the relative path of each file is simply its name. It passes string.Empty to ProcessFileName and the new options coincide there with FILE_NAME and FILE_NAME_NOT_EXT. I prefer that to rejecting them: a caller can switch between the top-folder walk and the recursive one without changing the option, and the meaning stays consistent.

The order of work is unchanged in both walkers: files of a folder first, then each subdirectory, with args forwarded as before. The one extra cost is a Path.GetFileName and a Path.Combine per subfolder, incurred even when the option does not need the result. Next to listing a directory on disk that is negligible, and making it conditional on the option would only add branches. The comment at the top and the enum summary both describe the available shapes, so they have to mention the relative ones.

A test should build a temporary tree with the same file name at the top, one level down and two levels down, then collect what the delegate receives for each option. The two-level case matters most, because it shows that relativeDirectory accumulates instead of holding only the nearest folder. I would also run it with and without a trailing separator on the root, include a dotted folder containing a file with no extension, and repeat the relative options through the filtered overload. Expected values should be built with Path.Combine so that the test holds on every platform, and the three existing options should be asserted alongside to pin their results.

@@ -1,6 +1,7 @@
 /*
  * Walks a directory tree depth-first and hands each file's path to a caller-supplied delegate,
- * optionally shortened to the bare file name or the name without its extension. In each folder,
+ * optionally shortened to the bare file name or the name without its extension, or to the path
+ * below the starting folder, with or without the file's extension. In each folder,
  * files are processed before any subfolder is entered, in the order Directory.GetFiles and
  * GetDirectories return them. FindFilePath uses the same order and returns the first path whose
  * name matches, or null if none does. The filtered ProcessDirectory overload skips paths
@@ -16,13 +17,16 @@
 	{
 		/// <summary>
 		/// FILE_NAME strips the directory part, and FILE_NAME_NOT_EXT also removes the last
-		/// extension.
+		/// extension. FILE_NAME_RELATIVE keeps the folders below the directory the walk started in,
+		/// and FILE_NAME_RELATIVE_NOT_EXT also removes the last extension of the file name.
 		/// </summary>
 		public enum FILE_NAME_OPTION
 		{
 			FILE_NAME_FULL = 0,
 			FILE_NAME,
 			FILE_NAME_NOT_EXT,
+			FILE_NAME_RELATIVE,
+			FILE_NAME_RELATIVE_NOT_EXT,
 		}
 
 		/// <summary>
@@ -36,20 +40,34 @@
 		}
 
 		// 폴더 순환 돌면서 함수 호출
+		/// <summary>
+		/// The relative options count from targetDirectory, whose own name is never part of the
+		/// result.
+		/// </summary>
 		public static void ProcessDirectory(string targetDirectory, FILE_NAME_OPTION option, DelegateProcessFile processFile, object args = null)
+		{
+			WalkDirectory(targetDirectory, string.Empty, option, processFile, args);
+		}
+
+		/// <summary>
+		/// relativeDirectory is the path of targetDirectory below the folder the walk started in.
+		/// It is empty for that folder itself and grows by one folder name per level.
+		/// </summary>
+		static void WalkDirectory(string targetDirectory, string relativeDirectory, FILE_NAME_OPTION option, DelegateProcessFile processFile, object args)
 		{
 			// Process the list of files found in the directory.
 			string[] fileEntries = Directory.GetFiles(targetDirectory);
 			foreach (string path in fileEntries)
 			{
-				ProcessFileName(path, option, processFile, args);
+				ProcessFileName(path, relativeDirectory, option, processFile, args);
 			}
 
 			// Recurse into subdirectories of this directory.
 			string[] subdirectoryEntries = Directory.GetDirectories(targetDirectory);
 			foreach (string subdirectory in subdirectoryEntries)
 			{
-				ProcessDirectory(subdirectory, option, processFile, args);
+				string subRelative = Path.Combine(relativeDirectory, Path.GetFileName(subdirectory));
+				WalkDirectory(subdirectory, subRelative, option, processFile, args);
 			}
 		}
 
@@ -60,11 +78,13 @@
             string[] fileEntries = Directory.GetFiles(targetDirectory);
             foreach (string path in fileEntries)
             {
-                ProcessFileName(path, option, processFile, args);
+                // Only the starting folder is read, so the relative options give the same result
+                // as FILE_NAME and FILE_NAME_NOT_EXT here.
+                ProcessFileName(path, string.Empty, option, processFile, args);
             }
         }
 
-		static void ProcessFileName(string path, FILE_NAME_OPTION option, DelegateProcessFile processFile, object args = null)
+		static void ProcessFileName(string path, string relativeDirectory, FILE_NAME_OPTION option, DelegateProcessFile processFile, object args = null)
 		{
             // FILE_NAME_FULL has no case here, so the path stays exactly as given. For example,
             // "a/b/c.txt" becomes "c.txt" with FILE_NAME and "c" with FILE_NAME_NOT_EXT.
@@ -75,6 +95,13 @@
                     break;
                 case FILE_NAME_OPTION.FILE_NAME_NOT_EXT:
                     path = Path.GetFileNameWithoutExtension(path);
+                    break;
+                case FILE_NAME_OPTION.FILE_NAME_RELATIVE:
+                    path = Path.Combine(relativeDirectory, Path.GetFileName(path));
+                    break;
+                case FILE_NAME_OPTION.FILE_NAME_RELATIVE_NOT_EXT:
+                    // The extension is cut before combining, so a dot in a folder name is kept.
+                    path = Path.Combine(relativeDirectory, Path.GetFileNameWithoutExtension(path));
                     break;
             }
 
@@ -120,7 +147,19 @@
 			return null;
 		}
 
+        /// <summary>
+        /// The option only shapes the string handed to processFile. Files are always matched
+        /// against checkFiles by their bare name.
+        /// </summary>
         public static void ProcessDirectory(string[] checkFiles, string targetDirectory, FILE_NAME_OPTION option, DelegateProcessFile processFile, string extension_, object args = null)
+        {
+            WalkFilteredDirectory(checkFiles, targetDirectory, string.Empty, option, processFile, extension_, args);
+        }
+
+        /// <summary>
+        /// relativeDirectory has the same meaning as in WalkDirectory.
+        /// </summary>
+        static void WalkFilteredDirectory(string[] checkFiles, string targetDirectory, string relativeDirectory, FILE_NAME_OPTION option, DelegateProcessFile processFile, string extension_, object args)
         {
             // Process the list of files found in the directory.
             string[] fileEntries = Directory.GetFiles(targetDirectory);
@@ -139,7 +178,7 @@
                     // PlatformData에 있는 것만 검색
                     if (Path.GetFileName(path) == checkFiles[i] + extension_)
                     {
-                        ProcessFileName(path, option, processFile, args);
+                        ProcessFileName(path, relativeDirectory, option, processFile, args);
                         break;
                     }
                 }
@@ -149,7 +188,8 @@
             string[] subdirectoryEntries = Directory.GetDirectories(targetDirectory);
             foreach (string subdirectory in subdirectoryEntries)
             {
-                ProcessDirectory(checkFiles, subdirectory, option, processFile, extension_, args);
+                string subRelative = Path.Combine(relativeDirectory, Path.GetFileName(subdirectory));
+                WalkFilteredDirectory(checkFiles, subdirectory, subRelative, option, processFile, extension_, args);
             }
         }
 	}
